In the window control motor options step, full up/down reset only makes sense when full up/down is on, but the page does not show that. With full up/down at No, the reset question can still be answered Yes, and that answer is silently dropped when the page is left. Also, going to No and straight back to Yes loses an earlier Yes for reset. Please make the reset question unavailable and set to No while full up/down is No, and bring back the earlier reset answer if the user returns to Yes before leaving the page. What gets saved with full up/down off must stay the same.

The rule behind this page is that full up/down reset depends on full up/down. Today the page enforces it at two moments only. When the No button of the full up/down control becomes checked, rdbNo_Checked ticks No on the reset control. When the page hides, a full up/down value of false forces the reset value to false. Between those two moments nothing holds the pair together, and the user gets no hint that one answer governs the other.

That leaves two awkward results. First, after full up/down goes to No, the handler has done its single job and the reset control stays open for input. A user can tick Yes there, move on, and have the answer replaced by false on hide. The comment above that check even describes this case. The stored pair is right, but the page has accepted an answer it was never going to keep.

Second, the handler only works in one direction. It overwrites the reset answer without noting what it was, and nothing reacts when No is left again. Someone who clicks No by mistake and corrects it straight away ends up with reset at No, and has to notice that a second question changed as a side effect.

I want the dependency to be a state of the page and not a one-time push. While full up/down is No, reset shows No and is disabled; once full up/down leaves No, reset is enabled again and an earlier Yes returns. Two small helpers, SwitchResetOff and SwitchResetOn, carry these transitions, so loading the page and clicking on it go through the same code. One private boolean property remembers whether reset was Yes when it was switched off.

For the way back I listen to Unchecked on the same rdbNo button that is already used for Checked. Its partner event fires when the radio group moves away from No, so I need no assumption about what the Yes button inside the control is called. Hiding the reset question would be another way to express the rule, but it would make the layout jump, and a greyed question with No ticked explains itself better. Dropping the handler and relying only on the check at hide would be simpler, yet it would make the silent replacement more common.

Take both answers at Yes, then a click on No and a click back on Yes. Under the present lines the first click ticks No on reset and the second does nothing to it, so full up/down is saved as true and reset as false. Under the new lines the first click remembers true, ticks No and disables reset; the second enables it and sets it back to Yes, so both are saved as true. If reset was already No at the start, the remembered value is false and the second click only enables the control.

Loading needs the same care, because a signal could arrive with full up/down false and reset true. Today the page shows reset at Yes in that case, although hiding unchanged would store false. With the new lines, OnBeforeShow calls SwitchResetOff after the values are copied in: reset appears as No, disabled, and the Yes is remembered. If the user then turns full up/down on, reset returns to Yes, which is also where it stands today in that sequence. If nothing is touched, false is stored for reset, exactly as now.

The memory lasts for one visit to the page. OnBeforeShow clears it before applying the state, and since hiding with full up/down off writes false for reset, coming back later starts from that stored false. Keeping the answer longer would mean holding something the signal itself no longer says, and I do not want the page and the model to disagree. OnBeforeShow also sets the enabled state explicitly in both branches, so a control left disabled by an earlier visit cannot stay that way.

The new handler has to be removed on hide together with the old one, otherwise repeated visits would stack handlers. I keep the final check in OnBeforeHide as the last guard on the stored pair, but its comment has to change, since switching reset back to Yes after No is no longer possible through the page. The header comment needs the same correction. The two rollerblind steps have their own pages of the same name and are not affected. It still has to be checked that the page markup does not bind the enabled state of the reset control itself, because setting it from code would take precedence.

A test should pin the round trip from both starting answers for reset, the load with full up/down off and reset on, and the stored pair after hiding with full up/down at No, which must be false and false. It is also worth showing and hiding the page twice, to confirm that reset is enabled on the second visit when full up/down is on.

@@ -4,7 +4,8 @@
  * OnBeforeShow gives each yes/no control its own radio group name, binds the grid and header,
  * copies each CurrentValue into its control and hooks the No button of the full up/down control.
  * OnBeforeHide unhooks it, clears the bindings and copies the values back. Full up/down reset
- * depends on full up/down: choosing No on the latter ticks No on the former, and on hide a
+ * depends on full up/down: while the latter is No, the former shows No and cannot be changed.
+ * Going back to Yes before the page is hidden brings the earlier reset answer back. On hide a
  * disabled full up/down forces reset to false.
  */
 using FENTATIA.Localization.Keys;
@@ -40,6 +41,10 @@
         #region Properties (Private)
         
         private FunctionItemSignalRollerblindControlledOutput FunctionItemSignal { get; set; }
+
+        // True if reset was Yes when full up/down switched it off. Only valid while the page is
+        // shown; OnBeforeShow clears it.
+        private bool RestoreResetWithFullUpDown { get; set; }
 
         private BaseWizardPageViewModel PageViewModel
         {
@@ -81,19 +86,56 @@
             ynW1IsSafeConditionSetToUP.IsChecked = FunctionItemSignal.IsSafeConditionSetToUP.CurrentValue;
             ynW1IsFullTiltEnable.IsChecked = FunctionItemSignal.IsFullTiltEnable.CurrentValue;
 
-            // A handler is added on every show and removed only in OnBeforeHide, so show and hide
-            // must come in pairs or the handler runs more than once per click.
+            // Bring the reset control in line with the loaded full up/down value. Both branches
+            // set the enabled state, so nothing is left over from an earlier visit.
+            RestoreResetWithFullUpDown = false;
+            if (FunctionItemSignal.IsFullUpDownEnabled.CurrentValue == false)
+            {
+                SwitchResetOff();
+            }
+            else
+            {
+                SwitchResetOn();
+            }
+
+            // The handlers are added on every show and removed only in OnBeforeHide, so show and
+            // hide must come in pairs or the handlers run more than once per click.
             ynW1IsFullUpDownEnabled.rdbNo.Checked += rdbNo_Checked;
+            ynW1IsFullUpDownEnabled.rdbNo.Unchecked += rdbNo_Unchecked;
         }
 
         private void rdbNo_Checked(object sender, RoutedEventArgs e)
         {
+            SwitchResetOff();
+        }
+
+        private void rdbNo_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SwitchResetOn();
+        }
+
+        private void SwitchResetOff()
+        {
+            // Remember the answer before it is overwritten with No.
+            RestoreResetWithFullUpDown = ynW1IsFullUpDownResetEnabled.IsChecked == true;
             ynW1IsFullUpDownResetEnabled.rdbNo.IsChecked = true;
+            ynW1IsFullUpDownResetEnabled.IsEnabled = false;
+        }
+
+        private void SwitchResetOn()
+        {
+            ynW1IsFullUpDownResetEnabled.IsEnabled = true;
+            if (RestoreResetWithFullUpDown)
+            {
+                ynW1IsFullUpDownResetEnabled.IsChecked = true;
+                RestoreResetWithFullUpDown = false;
+            }
         }
 
         protected override void OnBeforeHide()
         {
             ynW1IsFullUpDownEnabled.rdbNo.Checked -= rdbNo_Checked;
+            ynW1IsFullUpDownEnabled.rdbNo.Unchecked -= rdbNo_Unchecked;
 
             //reset bindings
             fentatiaHeader.DataContext = null;
@@ -108,8 +150,8 @@
 
             FunctionItemSignal.IsFullTiltEnable.CurrentValue = ynW1IsFullTiltEnable.IsChecked;
 
-            // This runs after the copy, so reset cannot stay enabled while full up/down is off,
-            // for example when reset was switched back to Yes after full up/down was set to No.
+            // The page already keeps reset at No while full up/down is off. This runs after the
+            // copy as a last guard, so the signal never stores reset enabled without full up/down.
             if (FunctionItemSignal.IsFullUpDownEnabled.CurrentValue == false)
             {
                 FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue = false;
